When a filter row on the dashboard editor loses its comparison criterion, or offers fewer variables than expected, nothing explains why. The criterion can vanish because the row has no usable field or because the field's type no longer allows it. A stored field that matches no available field simply reads as empty. Please make these outcomes diagnosable. Suspicious losses should be reported by default, and routine criterion drops and variable counts should be available on request. Repeated reads must not flood the output, and the row's selections, choices and events must stay exactly as they are.

This row makes three quiet decisions that a user experiences as missing data. `SelectedField` looks for an available field whose model equals the stored one and yields null when none does. The refresh returns early when there is no field or field model. Further down, the earlier criterion comes back only if the rebuilt list contains it. None of these paths leaves any trace, so from outside a lost criterion looks the same whichever one caused it.

The early return is the one that worries me most. The comment there says the criterion stays null, and `criteria`, which holds the earlier value, is simply abandoned. If the refresh runs before `AvailableFields` is assigned, a perfectly valid saved criterion is gone even though the field may become available later. That is probably an ordering matter in whoever fills the row, and I don't want to change the result here, but it deserves a warning that says whether the available fields were set at that moment.

Take a row with criterion C and a stored field F, refreshed while `AvailableFields` is null. Today the getter gives null, the method returns, and C is lost without a word. With the new lines the getter still gives null and the method still returns with the criterion null, but a warning says that criterion 'C' was cleared because the row has no usable field, with the available fields marked as not set. If the list is assigned but lacks F, the getter first warns that the stored field matches nothing, and the second warning then marks the fields as set. The pair tells a load-order problem from a field that has disappeared.

The failed `Contains` check is different. Moving from one field type to another that does not offer the old criterion is normal editing, and the comment describes it as intended. Warning about it would teach people to ignore warnings, so I report it at information level along with the field type. Both criterion messages are skipped when the earlier criterion was already null, because then nothing has been lost.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the row needs no logging dependency, and it has its own level and listeners, unlike the static `Trace` methods. I set the default level to `Warning`: suspicious losses reach the trace listeners straight away, and the rest stays quiet until someone raises the level. Throwing or showing a message box would alter how the editor behaves, which is not what is wanted. I also don't pass a logger through the constructor, because callers create this row with no arguments and `TreeViewFieldViewModel` derives from it.

The getter needs care because a failed search is not cached and runs again on the next read. Bindings probably read the property repeatedly, so a plain warning there could flood the output. I remember the stored field already reported and compare it by reference, so each row warns once for a given stored field and warns again if a different one also fails. The cost is that a replacement list which still lacks the same field adds no second message, which I accept. An available list that is null, or a row with no stored field, produces no unmatched-field warning, since neither is a failed match.

In that helper I read the row model with a null-conditional. The search touches `TileModel` only when there is at least one field to test, so an empty list yields null today even with no row model, and a diagnostic must not turn that into an exception.

The variable list gets one summary at information level, emitted on both exits: when there are no local variables and after the local ones are added. I take the global count before the local variables join the collection and derive the local count by subtraction. Suppose a Double field with criterion C keeps two of three global variables, and the local ones are an Integer and a Text. By the rule in the comment only the Integer fits, so the collection holds three entries, as today, and the summary reads 2 of 3 global and 1 of 2 local. Counting what was supplied walks both sequences again, so I check the switch first and do no counting when that level is off.

The messages print the criterion and the stored field through their own string conversion. How readable that is depends on `CriteriaWrapper` and the field model, and it still has to be checked. If either prints only its type name, the event still identifies the cause, and a better conversion belongs in those classes.

Tests should attach a listener to this source through configuration. They should pin one unmatched-field warning across two reads of `SelectedField`, one criterion warning on the early return with the right set or not set wording, and silence when the earlier criterion is null. At information level they should check the type-driven drop and the counts from the Double example. With the default level, that drop and the summary should stay silent, and the criterion and the variable collection should be the same at every level.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Velrinex.Client.Controls.Dashboard.Extensions;
@@ -29,6 +30,15 @@
         private IEnumerable<TileFieldViewModel> _availableFields;
         private IEnumerable<DashboardVariableModel> _allVariables;
         private IEnumerable<VariableModel> _localVariables;
+        private object _reportedField;
+
+        private const int UnmatchedFieldEventId = 1;
+        private const int CriterionLostEventId = 2;
+        private const int VariableChoicesEventId = 3;
+
+        // Warnings are on by default; the information events need a higher level.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(TreeViewFieldWithoutValueViewModel), SourceLevels.Warning);
 
         public TreeViewFieldWithoutValueViewModel()
         {
@@ -79,7 +89,15 @@
             // equal with == to the tile's stored field. If nothing matches, the cache stays null
             // and the search runs again on the next read. Assigning AvailableFields later does not
             // reset the cache.
-            get => _selectedField ?? (_selectedField = AvailableFields?.FirstOrDefault(f => f.TileFieldModel == TileModel.SelectedField));
+            get
+            {
+                if (_selectedField == null)
+                {
+                    _selectedField = AvailableFields?.FirstOrDefault(f => f.TileFieldModel == TileModel.SelectedField);
+                    if (_selectedField == null) TraceUnmatchedField();
+                }
+                return _selectedField;
+            }
             set
             {
                 _selectedField = value;
@@ -154,7 +172,16 @@
 
             // With no field or field model, the criteria list stays empty and the criterion stays
             // null.
-            if (SelectedField?.TileFieldModel == null) return;
+            if (SelectedField?.TileFieldModel == null)
+            {
+                if (criteria != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, CriterionLostEventId,
+                        "Criterion '{0}' was cleared because the row has no usable field (available fields {1}).",
+                        criteria, AvailableFields == null ? "not set" : "set");
+                }
+                return;
+            }
 
             foreach (var v in CriteriaWrapper.GetCriteriasToType(SelectedField.FieldType)) _availableCriterias.Add(v);
 
@@ -163,6 +190,12 @@
             if (_availableCriterias.Contains(criteria))
             {
                 Criteria = criteria;
+            }
+            else if (criteria != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, CriterionLostEventId,
+                    "Criterion '{0}' was dropped because field type {1} does not offer it.",
+                    criteria, SelectedField.FieldType);
             }
 
             AvailableVariables.Clear();
@@ -176,9 +209,15 @@
                     VariableModel = a
                 }));
 
+            var globalCount = AvailableVariables.Count;
+
             // Local variables are optional; when there are none, only global variables are
             // offered.
-            if (LocalVariables == null || !LocalVariables.Any()) return;
+            if (LocalVariables == null || !LocalVariables.Any())
+            {
+                TraceVariableChoices(globalCount);
+                return;
+            }
 
             // A local variable fits when its type is equal to the field's type. Integer also fits
             // a Double field, and Text and GUID fit each other both ways. A Double local does not
@@ -197,6 +236,31 @@
                         Name = $"@{a.Name}@"
                     }
                 }));
+            TraceVariableChoices(globalCount);
+        }
+        private void TraceUnmatchedField()
+        {
+            // With no list or no stored field there was no match to miss.
+            var storedField = TileModel?.SelectedField;
+            if (AvailableFields == null || storedField == null) return;
+
+            // The failed search runs again on every read, so each stored field is reported once.
+            if (ReferenceEquals(_reportedField, storedField)) return;
+            _reportedField = storedField;
+
+            _trace.TraceEvent(TraceEventType.Warning, UnmatchedFieldEventId,
+                "Stored field '{0}' matches none of the available fields.", storedField);
+        }
+        private void TraceVariableChoices(int globalCount)
+        {
+            // Counting walks both source sequences again, so it is done only when asked for.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            _trace.TraceEvent(TraceEventType.Information, VariableChoicesEventId,
+                "Field type {0}, criterion '{1}': {2} of {3} global and {4} of {5} local variables offered.",
+                SelectedField.FieldType, Criteria,
+                globalCount, AllVariables?.Count() ?? 0,
+                AvailableVariables.Count - globalCount, LocalVariables?.Count() ?? 0);
         }
         protected void FireChangeTreeViewModel()
         {
